When a project is opened and its links are rebuilt, any node, line, contour or dimension that refers to an unknown plane is silently moved to the first plane, and a line whose start or end node cannot be found is passed over without a word. Nothing afterwards shows that this happened, so a damaged project looks healthy while its geometry may sit on the wrong floor. After links are resolved, callers should be able to learn how many objects of each kind were moved and how many line ends have no node. Repair behaviour and the saved file must stay as they are.

ResolveLinks is a repair step as much as a linking step. When a node's PlaneId is not in planesDict, the node gets basePlane and its PlaneId is overwritten with basePlane.Id. Lines are treated the same way in LinkLine, contours through the `?? basePlane` lookup, and dimensions through the ContainsKey check. The fallback keeps the document usable, and I have no reason to touch it.

The trouble is that the overwrite destroys its own evidence. Once PlaneId holds the first plane's Id, an orphan is indistinguishable from an object that was always there. The comment at the top of ResolveLinks even says that the first plane need not be the BaseFoundation plane, so a moved wall can land on whichever floor happens to be first. The method returns nothing and records nothing, so the only moment at which the loss can be noticed is inside these branches.

Line ends have a related gap. LinkLine computes startFound and endFound, assigns StartNode or EndNode when the lookup succeeds, and does nothing otherwise. Here the Id survives, so a caller could work it out again by comparing every line with the node list, but that repeats a lookup this method has just done. I want both kinds of finding to come from the same pass.

I considered making ResolveLinks return the result. It reads nicely, and Layout2DView calls the method as a plain statement, which would still compile. But a void method that starts returning a value breaks any place that passes it as an Action by method group, and I would have to check for those. A property on the document, LastLinkSummary, leaves the signature alone. I also considered a separate check to run before ResolveLinks, but that would restate the fallback rules in a second place, and the two would drift apart.

The cost of a property is that it describes only the latest run. Layout2DView calls ResolveLinks itself, so a later run can replace the result of the one made on opening. I accept that and say it in the property's comment: whoever opens a project reads the property straight after its own call. Each run creates a new LinkResolutionSummary instead of zeroing the old one, so a caller that has kept the object still has the figures for its run.

Take a document with one plane A, a node whose PlaneId is some unknown B, and a line on A whose start node exists but whose EndNodeId matches nothing. Today the node ends with PlaneId equal to A, the line gets its StartNode, EndNode is left as it was, and no value anywhere says that anything was wrong. With the summary the same objects end in the same state, while ReassignedNodes is 1, UnresolvedLineEnds is 1, ReassignedTotal is 1 and IsClean is false.

Running ResolveLinks again on that document shows the difference between the two findings. The node now names A, so ReassignedNodes is 0. The line's EndNodeId is still unknown, because nothing rewrites it, so UnresolvedLineEnds is 1 again. That is why I name one group reassigned and the other unresolved: the first is fixed at the price of losing the old Id, the second remains a fault in the data. It is also why ReassignedTotal leaves line ends out.

Contours need some care. A contour with an empty PlaneId may first take the PlaneId of its first non-null line, which is ordinary inference and not a repair. The right place to count is therefore the later branch where contour.PlaneId differs from plane.Id, since that is reached only when the lookup has failed and the first plane was substituted. A contour that inherits a valid Id from a line does not enter it. If that line was itself moved, the line is counted and the contour is not, which I think is fair because only one reference was broken.

An empty PlaneId on a node, line or dimension also fails the lookup, since no plane should carry an empty Id, and it is counted like any other unknown one. I could separate "never assigned" from "names a missing plane", but in both cases the object is placed on the first plane without anyone having chosen it, and that is what the caller needs to hear. A line with neither end found adds two to UnresolvedLineEnds, because the figure counts ends and not lines.

LinkLine is static today and has to reach the summary of the current run. Making it a private instance method is the smallest step, because its parameters stay as they are and its call sites need no new argument. Counting inside it, and not beside each call, also means that any line going through it is covered, whichever collection it came from. Nothing outside the class can call it, so dropping static affects nobody else.

The saved project must not gain a field. System.Text.Json writes public properties with a getter even when the setter is private, so LastLinkSummary carries JsonIgnore, written with the full attribute name. It starts as an empty summary, so reading it before the first run gives zeros and not null. If ResolveLinks throws part of the way through, for instance on a duplicate plane Id, the summary holds only what was counted up to that point; the exception is the real signal there.

A test should pin down one orphan of each kind and check each counter separately, along with the repaired PlaneId, so that counting cannot replace repairing. A second run on the same document should report zero reassignments while still reporting a missing line end. A healthy document should give IsClean as true, and so should one whose contour has an empty PlaneId but a line on a known plane. The last case is a serialized document, whose JSON must not contain LastLinkSummary.

@@ -18,6 +18,50 @@
 
 namespace DaltaZo.Models;
 
+/// <summary>
+/// Counts the broken references met by one run of ProjectDocument.ResolveLinks. Reassigned
+/// objects have had their PlaneId overwritten; unresolved line ends keep their node Id.
+/// </summary>
+public sealed class LinkResolutionSummary
+{
+    /// <summary>
+    /// Nodes moved to the first plane because their PlaneId named no plane.
+    /// </summary>
+    public int ReassignedNodes { get; internal set; }
+
+    /// <summary>
+    /// Lines moved to the first plane because their PlaneId named no plane.
+    /// </summary>
+    public int ReassignedLines { get; internal set; }
+
+    /// <summary>
+    /// Contours moved to the first plane. A contour that takes a valid PlaneId from one of its
+    /// lines is not counted.
+    /// </summary>
+    public int ReassignedContours { get; internal set; }
+
+    /// <summary>
+    /// Dimensions moved to the first plane because their PlaneId named no plane.
+    /// </summary>
+    public int ReassignedDimensions { get; internal set; }
+
+    /// <summary>
+    /// Line ends whose node Id is not in Nodes. A line with neither end found counts twice.
+    /// </summary>
+    public int UnresolvedLineEnds { get; internal set; }
+
+    /// <summary>
+    /// All objects moved to the first plane, without the unresolved line ends.
+    /// </summary>
+    public int ReassignedTotal =>
+        ReassignedNodes + ReassignedLines + ReassignedContours + ReassignedDimensions;
+
+    /// <summary>
+    /// True when every plane and node reference was found.
+    /// </summary>
+    public bool IsClean => ReassignedTotal == 0 && UnresolvedLineEnds == 0;
+}
+
 
 
 /// <summary>
@@ -127,11 +171,20 @@
     }
 
     /// <summary>
+    /// Broken references met by the latest ResolveLinks run. Each run replaces the object, and a
+    /// repeated run no longer sees the plane Ids that were already repaired, so read it right
+    /// after the call of interest. Excluded from JSON.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public LinkResolutionSummary LastLinkSummary { get; private set; } = new LinkResolutionSummary();
+
+    /// <summary>
     /// Перестраивает ссылочные связи между объектами в памяти (Plane, StartNode, EndNode).
     /// Вызывается после загрузки проекта.
     /// </summary>
     public void ResolveLinks()
     {
+        LastLinkSummary = new LinkResolutionSummary();
         EnsureDefaultPlane();
         // Planes[0] is the fallback for every node, line, contour and dimension whose PlaneId is
         // unknown. It need not be the BaseFoundation plane.
@@ -147,6 +200,7 @@
             {
                 nodePlane = basePlane;
                 node.PlaneId = basePlane.Id;
+                LastLinkSummary.ReassignedNodes++;
             }
             node.Plane = nodePlane;
             // Clearing first lets LinkLine rebuild ConnectedLines from scratch, so lines no longer
@@ -197,12 +251,14 @@
                 contour.PlaneId = contour.Lines.FirstOrDefault(l => l != null)?.PlaneId ?? Guid.Empty;
             }
 
-            // An empty or unknown PlaneId yields null here, which selects the base plane.
+            // An empty or unknown PlaneId yields null here, which selects the base plane. Only
+            // then do the Ids differ below, so only then is the contour counted as reassigned.
             var plane = planesDict.GetValueOrDefault(contour.PlaneId) ?? basePlane;
             contour.Plane = plane;
             if (contour.PlaneId != plane.Id)
             {
                 contour.PlaneId = plane.Id;
+                LastLinkSummary.ReassignedContours++;
             }
         }
 
@@ -225,6 +281,7 @@
             if (!planesDict.ContainsKey(dimension.PlaneId))
             {
                 dimension.PlaneId = basePlane.Id;
+                LastLinkSummary.ReassignedDimensions++;
             }
         }
 
@@ -235,15 +292,17 @@
 
     /// <summary>
     /// Assigns the plane, normalizes openings, connects the line to its start and end nodes, and
-    /// syncs AttachedNodes, falling back to basePlane for an unknown plane Id.
-    /// </summary>
-    private static void LinkLine(LineModel line, Dictionary<Guid, PlaneModel> planesDict,
+    /// syncs AttachedNodes, falling back to basePlane for an unknown plane Id. The fallback and
+    /// any missing end node are counted in LastLinkSummary.
+    /// </summary>
+    private void LinkLine(LineModel line, Dictionary<Guid, PlaneModel> planesDict,
         Dictionary<Guid, NodeModel> nodesDict, PlaneModel basePlane)
     {
         if (!planesDict.TryGetValue(line.PlaneId, out var plane))
         {
             plane = basePlane;
             line.PlaneId = basePlane.Id;
+            LastLinkSummary.ReassignedLines++;
         }
 
         line.Plane = plane;
@@ -265,7 +324,9 @@
         bool endFound = nodesDict.TryGetValue(line.EndNodeId, out var end);
 
         if (startFound) line.StartNode = start!;
+        else LastLinkSummary.UnresolvedLineEnds++;
         if (endFound) line.EndNode = end!;
+        else LastLinkSummary.UnresolvedLineEnds++;
 
         // The Contains check keeps a node from listing the same line instance twice.
         if (startFound && !start!.ConnectedLines.Contains(line))
